When a booth or lane box posts a plate report a second time with the same result id, the callback answers only that it is a duplicate. It sends no open flag, display, voice or amount due. A booth that resends because the first answer never reached it learns nothing, and the lane can stay shut. A resend that arrives while the first report is still being handled gets the same empty answer. The table of handled ids also grows for as long as the process runs.

A repeated report should get back the decision made the first time, marked as a duplicate. Handled ids should be forgotten after a reasonable while.

Today duplicate detection is a `ConcurrentDictionary<string, DateTime>` keyed by lane and result id. The first plate report with a given `resultId` wins `TryAdd`. It runs `WayService.Receive`, pushes the lane and space updates, and answers with the full decision. Every later report with the same key gets `{ ok = true, duplicate = true, message = "duplicate" }` and nothing else. The stored `DateTime` is written but never read, and no entry is ever removed.

Resends mostly happen when the sender did not get the first answer. The fee client sets up its "DeviceCallback" HTTP client with a 10-second timeout, so a slow lane decision probably ends with the booth giving up and posting again. Under the present code that second post reaches the duplicate branch, and the booth never sees `isOpen`, `display`, `voice` or `needPayMoney`. The decision was made and logged, but nobody can act on it.

Take lane 3, result id "A1", plate "粤B12345", where `Receive` decides to open and charge. The first post answers with `isOpen` and the amount. A retry of the same body today gets only ok, duplicate and message. With the new code the retry gets the same object as the first answer, field for field and in the same order, with `duplicate` set to true. No second `Receive` runs and no second push is sent. A report with an empty `resultId` is never deduplicated, as before.

The entry has to carry the answer, not a timestamp. It also has to cope with a resend that arrives while the first call is still working, and with the timeout case that is exactly what happens. So each entry gets a `TaskCompletionSource<string>` next to its creation time. The first caller puts its entry in with `GetOrAdd`. A caller that finds someone else's entry waits on that task, so a concurrent resend gets the real decision once it exists. It does not get a bare duplicate. I use `RunContinuationsAsynchronously` so the waiting request does not resume inline on the first request's thread.

I store the answer as serialized JSON rather than as the anonymous object. The anonymous type cannot be named as the entry's field type, and I do not want to guess the exact types that `response` exposes. The anonymous properties are already named in camel case, so default `JsonSerializer.Serialize` keeps the names. For a replay I parse it into a `JsonObject`, which keeps insertion order, and set `duplicate` to true in place. `Results.Json` writes a `JsonObject` as it stands, so the replayed body matches the first one except for that flag. This needs `System.Text.Json.Nodes`.

I build the answer and store it right after `Receive` and the re-read of the way, before the hub pushes. The decision is final at that point, so a failing push should not let a resend run the lane logic again. If anything before that throws, the catch sets the exception on the entry and rethrows. Only when that `TrySetException` succeeds does it remove the entry, using the key-and-value overload so it removes its own entry and nothing else. A waiting resend then fails the same way the first call did, and a later retry starts fresh instead of waiting forever on a task that never completes. If the answer was already stored and only a push failed, the entry stays, and resends replay the decision.

For growth, a short prune runs before each deduplicated report. It removes entries older than the keep window, set at ten minutes. That is long enough to cover any sensible retry and short enough to bound the table by recent traffic. It skips entries whose task has not finished, so an unusually slow call is never dropped while it has waiters. A scan per report is fine because the window keeps the table small. A timer would add lifetime handling this static class does not have.

Callers will notice two things. A duplicate now carries the full decision instead of the three-field body. After the window, the same lane and result id is treated as new. The file's header comment says a handled id "answers duplicate", so I update it to describe the replay and the time limit. The field's summary changes the same way. The route, the token check, the log events and the first answer stay as they are.

A test should pin down several things. Two sequential posts with the same way and result id should return equal bodies apart from `duplicate`, with only one `Receive`. Two concurrent posts should both get the decision, not a bare duplicate. After `Receive` throws, a retry should run again. After the window, an old entry should be pruned and the id treated as new.

@@ -2,11 +2,13 @@
  * The device callback: the booth (or a lane box) posts each camera event here, with the shared
  * DeviceCallback:Token. A plate report runs the lane decision through WayService.Receive and
  * answers what the lane must do (open, display, voice, amount due); a plate id already handled
- * for that lane answers duplicate. Online, offline and data reports go to the lane's log. Each
+ * for that lane, within the keep window, replays the answer given the first time, flagged
+ * duplicate (waiting if the first report is still running). Online, offline and data reports go to the lane's log. Each
  * lane change is pushed to the booths that show the lane.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using CarParking.Comm;
 using CarParking.DAL;
 using CarParking.DAL.Enums;
@@ -17,8 +19,17 @@
 {
     public static class DeviceCallback
     {
-        /// <summary>已处理的识别编号（车道+编号），用于识别重复上报</summary>
-        private static readonly ConcurrentDictionary<string, DateTime> Handled = new();
+        /// <summary>已处理的识别编号（车道+编号）及其应答，用于识别重复上报并重放原应答</summary>
+        private static readonly ConcurrentDictionary<string, HandledEntry> Handled = new();
+
+        /// <summary>已处理编号的保留时长，超时后清理</summary>
+        private static readonly TimeSpan HandledKeep = TimeSpan.FromMinutes(10);
+
+        private sealed class HandledEntry
+        {
+            public DateTime At { get; } = DateTime.Now;
+            public TaskCompletionSource<string> Answer { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public static async Task<IResult> HandleAsync(HttpRequest request)
         {
@@ -48,28 +59,63 @@
             if (plateNo == "")
                 return Results.Json(new { ok = false, message = "参数缺失" }, statusCode: 400);
             var resultId = call.Str("resultId");
-            if (resultId != "" && !Handled.TryAdd(wayId + "/" + resultId, DateTime.Now))
-                return Results.Json(new { ok = true, duplicate = true, message = "duplicate" });
+            var key = wayId + "/" + resultId;
+            HandledEntry? entry = null;
+            if (resultId != "")
+            {
+                PruneHandled();
+                entry = new HandledEntry();
+                var earlier = Handled.GetOrAdd(key, entry);
+                if (!ReferenceEquals(earlier, entry))
+                {
+                    var replay = JsonNode.Parse(await earlier.Answer.Task)!.AsObject();
+                    replay["duplicate"] = true;
+                    return Results.Json(replay);
+                }
+            }
 
-            var response = new WayService().Receive(wayId, plateNo, call.Int("plateColor"), call.Int("plateType"), call.Str("imagePath"),
-                CarNoSourceEnum.Video, call.Str("userName"), resultId);
-            way = new ParkWayManager().GetById(wayId);
-            await UserHub.PushWay(wayId);
-            await UserHub.PushSpace();
-            return Results.Json(new
+            try
             {
-                ok = response.Status,
-                duplicate = false,
-                code = (int)response.Code,
-                isOpen = response.IsOpen,
-                display = response.Display,
-                voice = response.Voice,
-                needPayMoney = response.NeedPayMoney,
-                cardName = DataService.GetCardTypeById(way.CarTypeId)?.CardName ?? "",
-                carTypeId = way.CarTypeId,
-                remark = response.Remark,
-                message = response.Message,
-            });
+                var response = new WayService().Receive(wayId, plateNo, call.Int("plateColor"), call.Int("plateType"), call.Str("imagePath"),
+                    CarNoSourceEnum.Video, call.Str("userName"), resultId);
+                way = new ParkWayManager().GetById(wayId);
+                var answer = new
+                {
+                    ok = response.Status,
+                    duplicate = false,
+                    code = (int)response.Code,
+                    isOpen = response.IsOpen,
+                    display = response.Display,
+                    voice = response.Voice,
+                    needPayMoney = response.NeedPayMoney,
+                    cardName = DataService.GetCardTypeById(way.CarTypeId)?.CardName ?? "",
+                    carTypeId = way.CarTypeId,
+                    remark = response.Remark,
+                    message = response.Message,
+                };
+                entry?.Answer.TrySetResult(JsonSerializer.Serialize(answer));
+                await UserHub.PushWay(wayId);
+                await UserHub.PushSpace();
+                return Results.Json(answer);
+            }
+            catch (Exception ex)
+            {
+                // 未得出应答时放弃该编号，重发的上报可重新处理
+                if (entry != null && entry.Answer.TrySetException(ex))
+                    Handled.TryRemove(new KeyValuePair<string, HandledEntry>(key, entry));
+                throw;
+            }
+        }
+
+        /// <summary>清理超过保留时长且已得出应答的编号</summary>
+        private static void PruneHandled()
+        {
+            var cutoff = DateTime.Now - HandledKeep;
+            foreach (var pair in Handled)
+            {
+                if (pair.Value.At < cutoff && pair.Value.Answer.Task.IsCompleted)
+                    Handled.TryRemove(pair);
+            }
         }
     }
 }
